The discipline descriptions in Bic are written as documentation for single constants, so the editor shows a whole group's text on whichever id comes first and nothing on the rest. Hovering Walls describes all the architectural categories. Notes about a pair of ids reach only one of the two, and Sprinklers sits under the electrical description.

The discipline grouping should be visible in the source without being attributed to any one constant, and a note on a single id should describe that id. Names, values and declaration order must stay as they are, because quantity takeoff matches elements by them.

The class is a flat list of integer constants divided by discipline, and the division is expressed with XML summary blocks. That is the root of the awkwardness. A summary block in C# is not a heading; it belongs to the next declaration. The text "Architectural categories: enclosure, openings, circulation and interiors." is therefore the documentation of Walls, and Floors and Ceilings right below it have none.

The same thing repeats at the start of each discipline. StructuralColumns is documented as "Structural framing, foundations, connections and reinforcement.", which does not even mention columns. PipeCurves, DuctCurves, ElectricalEquipment and Planting each carry a sentence about their whole group. Somebody choosing an id from completion sees a description that is too broad for the constant they picked, or no description at all.

Two notes have a related problem. The one about curtain panels and mullions speaks of both but is attached to CurtainWallPanels, so CurtainWallMullions shows nothing. The one saying that terrain code must check both Topography and Toposolid is attached to Topography only. That is the more harmful gap: a person who starts from Toposolid never gets the warning, and a check on one id alone silently skips elements of the other category.

The electrical block also runs on too far. Its description promises power, lighting, cable routing and low-voltage devices, yet Sprinklers and FireAlarmDevices sit at its end, directly after NurseCallDevices. A sprinkler is none of those things. Since the two ids are already adjacent, they can form a fire protection group of their own where they stand, without moving a declaration.

For the grouping I choose #region with the old description folded into the region title. A region is a construct for a run of members, it has an explicit end, and the compiler attaches it to nothing. Plain // comments would also detach the text from the first constant, but they leave the end of a group implied, and that is how the sprinkler id comes to read as electrical. Nested static classes per discipline would be the strongest grouping, but they would turn Bic.Walls into a longer name and break any code that uses it, so I rule them out.

I also consider taking the numbers from BuiltInCategory instead of writing the digits. That is a different change with its own risk: it ties the class to the Revit assembly, and some members may not exist in every Revit version the add-in probably has to support. The digits are not what is wrong here, so I leave every one alone.

Where a single id deserves a note, I keep or write a real summary. CurtainWallPanels and CurtainWallMullions each say that they are separate from the hosting walls and link to the other. Topography and Toposolid each say that terrain code must check the other one too. StructuralColumns gets a sentence pointing at Columns for the architectural kind, because confusing those two is an easy mistake and its present text gives no help. The links use see cref, so a later rename that misses one can be caught when documentation is processed.

Two examples show the effect. For Walls the value is -2000011 before and after; today its tooltip recites the architectural group, and afterwards it shows just the constant, with the group text in the region title above it. For Toposolid the value stays -2001079; today its tooltip has no summary, and afterwards it says that Topography must be checked as well. An element whose category id is -2001330 still equals StructuralColumns in both cases.

Some constants lose a summary: Walls, PipeCurves, DuctCurves, ElectricalEquipment and Planting. If the project generates an XML documentation file, the compiler may warn about them as undocumented public members. Neighbours such as Floors and FlexPipeCurves are already in that position, so this adds no new kind of warning. I prefer no text to text that describes something else, and filling in a sentence like "Walls." everywhere would be noise.

Nothing changes for compiled callers. The constants keep their names, type, values and order, so even code that lists the fields by reflection should see what it sees now. Elsewhere in the program there are properties that are themselves called Bic, one typed BuiltInCategory and one a string; those are members of other models and do not depend on how this class is laid out.

There is no logic here for a unit test to exercise, so the useful check is that the set of public constants, with names and values, is identical before and after. Beyond that, a build confirms that every region is closed, and a build with documentation output switched on confirms that the cref links resolve. It is also worth looking at the tooltips for Walls, CurtainWallMullions and Toposolid, since they cover the three cases: a group text gone, a shared note split, and a warning now present on both sides.

@@ -11,9 +11,8 @@
     /// </summary>
     public static class Bic
     {
-        /// <summary>
-        /// Architectural categories: enclosure, openings, circulation and interiors.
-        /// </summary>
+        #region Architectural: enclosure, openings, circulation and interiors
+
         public const int Walls = -2000011;
         public const int Floors = -2000032;
         public const int Ceilings = -2000038;
@@ -21,9 +20,14 @@
         public const int Doors = -2000023;
         public const int Windows = -2000014;
         /// <summary>
-        /// Curtain panels and mullions are separate categories from the walls that host them.
+        /// Curtain panels are a separate category from the walls that host them, and from
+        /// <see cref="CurtainWallMullions"/>.
         /// </summary>
         public const int CurtainWallPanels = -2000170;
+        /// <summary>
+        /// Curtain mullions are a separate category from the walls that host them, and from
+        /// <see cref="CurtainWallPanels"/>.
+        /// </summary>
         public const int CurtainWallMullions = -2000171;
         public const int Stairs = -2000120;
         public const int StairsRailing = -2000126;
@@ -39,8 +43,13 @@
         public const int SpecialityEquipment = -2001350;
         public const int GenericModel = -2000151;
         public const int Parts = -2000269;
+
+        #endregion
+
+        #region Structural: columns, framing, foundations, connections and reinforcement
+
         /// <summary>
-        /// Structural framing, foundations, connections and reinforcement.
+        /// Structural columns only; architectural columns are in <see cref="Columns"/>.
         /// </summary>
         public const int StructuralColumns = -2001330;
         public const int StructuralFraming = -2001320;
@@ -52,9 +61,11 @@
         public const int Rebar = -2009000;
         public const int FabricReinforcement = -2009016;
         public const int FabricAreas = -2009017;
-        /// <summary>
-        /// Piping and plumbing, including insulation on pipes.
-        /// </summary>
+
+        #endregion
+
+        #region Piping and plumbing, including insulation on pipes
+
         public const int PipeCurves = -2008044;
         public const int FlexPipeCurves = -2008050;
         public const int PipeFitting = -2008049;
@@ -62,9 +73,11 @@
         public const int PipeInsulations = -2008122;
         public const int PlumbingFixtures = -2001160;
         public const int PlumbingEquipment = -2008234;
-        /// <summary>
-        /// Ductwork and mechanical equipment.
-        /// </summary>
+
+        #endregion
+
+        #region Ductwork and mechanical equipment
+
         public const int DuctCurves = -2008000;
         public const int FlexDuctCurves = -2008020;
         public const int DuctFitting = -2008010;
@@ -73,9 +86,11 @@
         public const int DuctInsulations = -2008123;
         public const int MechanicalEquipment = -2001140;
         public const int MechanicalControlDevices = -2008232;
-        /// <summary>
-        /// Electrical power, lighting, cable routing and low-voltage devices.
-        /// </summary>
+
+        #endregion
+
+        #region Electrical: power, lighting, cable routing and low-voltage devices
+
         public const int ElectricalEquipment = -2001040;
         public const int ElectricalFixtures = -2001060;
         public const int LightingFixtures = -2001120;
@@ -90,20 +105,31 @@
         public const int TelephoneDevices = -2008075;
         public const int SecurityDevices = -2008079;
         public const int NurseCallDevices = -2008077;
+
+        #endregion
+
+        #region Fire protection: sprinklers and fire alarm devices
+
         public const int Sprinklers = -2008099;
         public const int FireAlarmDevices = -2008085;
-        /// <summary>
-        /// Site and landscape.
-        /// </summary>
+
+        #endregion
+
+        #region Site and landscape
+
         public const int Planting = -2001360;
         public const int Site = -2001260;
         public const int Roads = -2001220;
         public const int Parking = -2001180;
         /// <summary>
-        /// Topography and Toposolid are distinct ids, so code that looks for terrain must check
-        /// both.
+        /// Distinct from <see cref="Toposolid"/>; code that looks for terrain must check both.
         /// </summary>
         public const int Topography = -2001340;
+        /// <summary>
+        /// Distinct from <see cref="Topography"/>; code that looks for terrain must check both.
+        /// </summary>
         public const int Toposolid = -2001079;
+
+        #endregion
     }
 }
